On the versus record page, picking a tab for a mode with no versus info still displays that tab's panel with whatever it last held, so another mode's figures can pass for this one's. Without info, the page should show only its tabs and no record panel.

OnChangeRecordTab looks up the VersusInfo of the current modeType, but it chooses which panel to show from the tab number alone. Only after that does it test info for null and return. The chosen panel is therefore switched on and never filled, and the comment above the lookup admits as much: it stays visible with its previous content. If that content came from another mode, the player reads one mode's record under another mode's page, with nothing to say it is stale.

The panel's visibility should depend on both facts: the tab matches and there is info to draw. Take tab 1 with null info. Today uiPitcherInfo gets true and the method returns, leaving old pitcher lines up; with the new condition all three panels get false. For tab 1 with info present, uiPitcherInfo still gets true and the other two false, exactly as now, and the method goes on to fill it.

I considered moving the null return to the top of the method, but then the rank grid or a panel from the previous page could remain on screen and the tabs would not be updated. Passing the null down so each panel clears itself is no better: the batter panel takes no argument, so it could not be told, and how the others treat a null would still have to be checked. Hiding them here keeps the decision in one place. The tabs stay active and still mark the chosen one, so the player can move on, and a later call that finds info shows and fills the panel again.

The header comment promises exactly one of the three panels on a record page, which stops being true, so it has to mention the empty case, as does the method's summary. A test should fill a panel for one mode, open the record of a mode without info, and check on each tab that no panel is active while the tabs are. It should also check that a mode with info still shows exactly one panel.

@@ -2,7 +2,8 @@
  * Draws one of two pages in the versus history box. OpenRank and OpenRecord both go through Open,
  * set the page kind and the mode, write the title, and then draw. A rank page reuses pooled rows,
  * one per ranked team. A record page shows the record tabs and exactly one of the team, pitcher
- * and batter panels. Tab clicks draw nothing themselves; they pass the request to the owner's
+ * and batter panels, or the tabs alone when the mode has no versus info.
+ * Tab clicks draw nothing themselves; they pass the request to the owner's
  * callbacks.
  */
 using System;
@@ -117,19 +118,21 @@
 
 	/// <summary>
 	/// The record page of a tab: the team's record and latest matches, its pitchers, its batters.
+	/// A mode with no versus info gets the tabs and no panel.
 	/// </summary>
 	void OnChangeRecordTab(int tab)
 	{
-		// The panels are switched before the null check, so with no info the chosen panel stays
-		// visible with its previous content.
+		// With no info there is nothing to fill a panel with, so none is shown; a visible one
+		// would still hold the content it was last given, perhaps for another mode.
 		VersusInfo info = Singleton<VersusManager>.Inst.GetVersusInfo(modeType);
+		bool hasInfo = info != null;
 		UIUtil.SetActive(grid_Rank, false);
 		UIUtil.SetActive(uiRecordTab, true);
 		uiRecordTab.Apply((VersusHistoryRecordTabUI.eTabType)tab);
-		UIUtil.SetActive(uiTeamInfo, tab == 0);
-		UIUtil.SetActive(uiPitcherInfo, tab == 1);
-		UIUtil.SetActive(uiBatterInfo, tab == 2);
-		if (info == null) return;
+		UIUtil.SetActive(uiTeamInfo, hasInfo && tab == 0);
+		UIUtil.SetActive(uiPitcherInfo, hasInfo && tab == 1);
+		UIUtil.SetActive(uiBatterInfo, hasInfo && tab == 2);
+		if (!hasInfo) return;
 		// Tab 0 gets the whole info, tab 1 gets the user's records, and the batter panel takes no
 		// argument.
 		if (tab == 0) uiTeamInfo.Apply(info);
